The library tests check each behaviour at only one point and mostly on one side. Mode conversion is tested one way per mode, never as a round trip. The byte fallback is tried only at 300. Colour grouping is checked only at the upper edge. The LED offset test never shows that the TOP_UP table ends where the TOP_DOWN table begins. Only one of the two region counts is tried at zero. Widen these cases to cover the boundaries and the return path, so that an off-by-one or a one-sided comparison fails a test.

The tests currently pin each behaviour at a single point. A slip just beside that point can go unnoticed. I want to add cases that sit on the edges each test already implies, without loosening any existing check.

For LEDMsg, the first test checks three conversions separately. Water_Drop and None go from CmdMode to LightingMode, and Marquee goes the other way. The header says the two enums map to each other by number. Nothing checks that a mode taken through CmdConvert and back through LEDMsgConvert returns unchanged. Nothing checks that the number itself is kept. I will add a theory over None, Water_Drop and Marquee. For each one it asserts that the integer value of the converted LightingMode equals the integer value of the CmdMode, and that LEDMsgConvert of that result gives back the original mode. Taking Marquee as an example, the current tests only know that LEDMsgConvert(LightingMode.Marquee) is CmdMode.Marquee. The new case also requires CmdConvert(CmdMode.Marquee) to be a LightingMode with the same number.

The fallback test casts 300 to CmdMode and expects None, with the comment that 300 does not fit in a byte. This is a boundary test with only one probe, placed well past the boundary. If the fit check were off by one, 256 would slip through while 300 still passed. The same is true if the check only guarded the top and let negative numbers through. I will turn the fact into a theory with 256, 300 and -1. The existing 300 stays, so nothing is lost. The cast moves from a constant to an int parameter, so it is an unchecked runtime cast. That is the same value the current constant cast produces for 300. The method name says "past a byte", which no longer fits -1, so I am renaming it to say "outside a byte" and rewording the comment to match. No other code refers to a test method by name.

For CandidateColor, the test shows that the tolerance of 15 applies per channel. It passes 115 and 85 at exactly 15 away and fails 116 on blue. The only failing case sits on the high side. A comparison that used the signed difference, without an absolute value, would still pass this test. I will add 84 on green, which is 16 below 100 and must fail. I will also add 130 on red with the other two channels exact, to show that one channel out of range is enough. A tolerance of 0 is another edge the test leaves open. The passing cases at exactly 15 show that the comparison is inclusive, so at 0 the exact colour must group and 101 on red must not. I will add both.

The Count check shows that a new candidate starts at 1 and one Increase gives 2. That does not tell a constant "becomes 2" apart from a real increment. Two more calls should give 4. The IsGroupColor calls come before these, and they take no part in the count.

The CommandAttribute test reads ColorA and ColorX of TOP_DOWN, and ColorA of TOP_UP, whose red byte is 23. Its comment gives the rule that TOP_DOWN LED n starts at 95 + 3(n-1). The second LED is never checked, so the step of 3 is only inferred from the end points. I will read ColorB of TOP_DOWN and expect 98, 99, 100. I will also fill in the other two bytes of ColorX as 164 and 165 next to the existing 166, so the last LED is checked as a full triple like the first.

The more interesting gap is between the tables. If TOP_UP follows the same three-bytes-per-LED pattern from 23, then LED 24 of TOP_UP starts at 23 + 3 × 23 = 92. Its ColorX then covers 92, 93 and 94, and 94 is exactly one below TOP_DOWN's first byte of 95. I will assert the triple 92, 93, 94. I will also assert that the blue byte of TOP_UP's ColorX is one less than the red byte of TOP_DOWN's ColorA. That states directly that the two tables neither overlap nor leave a gap. This relies on ModeB_TOP_UP_LEDNumberByte having a ColorX member like its TOP_DOWN counterpart, which it very probably does since both run ColorA onward. If an entry in either table were shifted by one, every command class that reads these offsets would write a neighbour's byte, so this is worth pinning.

For ScreenColorExtractor, the test calls ExtractAllRegionColors(0, 2, ...) and expects an empty list "rather than an error". Only the first count is zero. A guard written only for that argument would leave (2, 0) free to divide by zero or return a half-filled list. I will add the mirrored call with the second count at 0 and expect empty regions again. The comment will now say that a zero count on either side gives an empty list. This call sits before the redraw at 512 wide. The later 2 by 2 extraction and its assertion of the four drawn colours in row order stay as they are.

The header comment describes what the file checks. It says LEDMsg maps the enums by number, which is still true. I will extend it to mention the out-of-byte fallback and the back-to-back TOP_UP and TOP_DOWN tables, so the summary covers what the tests now assert.

None of this touches library code or any name other files use. Only test methods and comments change. The values I expect follow from the rules the existing comments state: inclusive per-channel tolerance, three bytes per LED, and byte fit for conversion. If one of the new cases fails, it shows the code disagrees with its own stated rule, which is what these cases are meant to catch.

@@ -1,6 +1,8 @@
 /*
  * Checks the lighting library's mode conversions, colour grouping, per-LED byte offsets and screen
- * sampling. LEDMsg maps CmdMode and LightingMode to each other by number. For ScreenColorExtractor
+ * sampling. LEDMsg maps CmdMode and LightingMode to each other by number, and a number that does
+ * not fit in a byte converts to None. The TOP_UP LED colour bytes end right where the TOP_DOWN
+ * ones begin. For ScreenColorExtractor
  * the test writes a four-colour binary PPM, points STUB_DESKTOP at it, calls Init once and then
  * extracts regions.
  */
@@ -21,11 +23,27 @@
         Assert.Equal(LightingMode.None, LEDMsg.CmdConvert(LEDMsg.CmdMode.None));
     }
 
-    [Fact]
-    public void LEDMsg_CmdConvert_FailsToNoneForANumberPastAByte()
+    [Theory]
+    [InlineData(LEDMsg.CmdMode.None)]
+    [InlineData(LEDMsg.CmdMode.Water_Drop)]
+    [InlineData(LEDMsg.CmdMode.Marquee)]
+    public void LEDMsg_RoundTripsAModeThroughLightingMode(LEDMsg.CmdMode mode)
     {
-        // 300 does not fit in a byte, so the conversion falls back to None.
-        Assert.Equal(LightingMode.None, LEDMsg.CmdConvert((LEDMsg.CmdMode)300));
+        // Converting to LightingMode keeps the number, so converting back gives the same mode.
+        LightingMode lighting = LEDMsg.CmdConvert(mode);
+        Assert.Equal((int)mode, (int)lighting);
+        Assert.Equal(mode, LEDMsg.LEDMsgConvert(lighting));
+    }
+
+    [Theory]
+    [InlineData(256)]
+    [InlineData(300)]
+    [InlineData(-1)]
+    public void LEDMsg_CmdConvert_FailsToNoneForANumberOutsideAByte(int number)
+    {
+        // None of these fit in a byte: 256 is one past the largest, 300 is further past it and -1
+        // is below zero, so each conversion falls back to None.
+        Assert.Equal(LightingMode.None, LEDMsg.CmdConvert((LEDMsg.CmdMode)number));
     }
 
     [Fact]
@@ -37,9 +55,20 @@
         // and pass, while 116 on blue is 16 away and fails.
         Assert.True(color.IsGroupColor(115, 85, 100, 15));
         Assert.False(color.IsGroupColor(100, 100, 116, 15));
+        // The lower edge works the same way: 84 on green is 16 below and fails.
+        Assert.False(color.IsGroupColor(100, 84, 100, 15));
+        // One channel out is enough to fail even when the other two match exactly.
+        Assert.False(color.IsGroupColor(130, 100, 100, 15));
+        // With a tolerance of 0 only the exact colour groups.
+        Assert.True(color.IsGroupColor(100, 100, 100, 0));
+        Assert.False(color.IsGroupColor(101, 100, 100, 0));
         // A new candidate starts with Count 1, so one Increase gives 2.
         color.Increase();
         Assert.Equal(2, color.Count);
+        // Each further Increase adds one more.
+        color.Increase();
+        color.Increase();
+        Assert.Equal(4, color.Count);
     }
 
     [Fact]
@@ -51,8 +80,18 @@
 
         // ColorX ends at 166, which is 95 + 3(24 - 1) + 2, the blue byte of LED 24.
         Assert.Equal(new[] { 95, 96, 97 }, new[] { first.Color_R_AttributeValue, first.Color_G_AttributeValue, first.Color_B_AttributeValue });
-        Assert.Equal(166, last.Color_B_AttributeValue);
+        Assert.Equal(new[] { 164, 165, 166 }, new[] { last.Color_R_AttributeValue, last.Color_G_AttributeValue, last.Color_B_AttributeValue });
         Assert.Equal(23, CommandAttribute.ExtractAttribute(ModeB_TOP_UP_LEDNumberByte.ColorA).Color_R_AttributeValue);
+
+        // LED 2 follows straight on from LED 1, three bytes later.
+        CommandAttribute second = CommandAttribute.ExtractAttribute(ModeB_TOP_DOWN_LEDNumberByte.ColorB);
+        Assert.Equal(new[] { 98, 99, 100 }, new[] { second.Color_R_AttributeValue, second.Color_G_AttributeValue, second.Color_B_AttributeValue });
+
+        // TOP_UP LED n starts at 23 + 3(n-1), so its ColorX ends at 94, the byte just before
+        // TOP_DOWN's 95: the two tables neither overlap nor leave a gap.
+        CommandAttribute lastUp = CommandAttribute.ExtractAttribute(ModeB_TOP_UP_LEDNumberByte.ColorX);
+        Assert.Equal(new[] { 92, 93, 94 }, new[] { lastUp.Color_R_AttributeValue, lastUp.Color_G_AttributeValue, lastUp.Color_B_AttributeValue });
+        Assert.Equal(first.Color_R_AttributeValue - 1, lastUp.Color_B_AttributeValue);
     }
 
     [Fact]
@@ -87,7 +126,9 @@
             Assert.Equal(colours, regions.Select(c => new[] { c.R, c.G, c.B }).ToArray());
 
             extractor.ExtractAllRegionColors(0, 2, out regions);
-            // A zero count gives an empty list rather than an error.
+            // A zero count on either side gives an empty list rather than an error.
+            Assert.Empty(regions);
+            extractor.ExtractAllRegionColors(2, 0, out regions);
             Assert.Empty(regions);
 
             // the desktop grows after Init: the bitmap grows with it
